Open and reversed entries cannot be told apart reliably from settled ones. Quitacao and DataEstorno are plain DateTime values, so an unset date reads DateTime.MinValue. If that sentinel passes through a time-zone conversion, it can come back a few hours later than MinValue, and a naive equality check then treats an open entry as paid. The entry itself should answer whether it is settled or reversed, and it should tolerate that shift.

Every date on this view model is a non-nullable DateTime. The only way to mark Quitacao or DataEstorno as "not set" is the default, DateTime.MinValue. Nothing on the class interprets that. Anyone who needs to know whether a financial entry was paid or reversed has to compare the date with the sentinel on their own, probably as `Quitacao != DateTime.MinValue` or something close to it. That comparison is fragile. The entries arrive from the web API as JSON through the provider's list call. A serialized sentinel that carries an offset, or that gets converted to or from local time, can deserialize to 0001-01-01 03:00 instead of exactly MinValue. An exact comparison then reports an open entry as settled.

I want the entry itself to answer these two questions: was it paid, and was it reversed. I want both answers to share one rule for "date informed". The rule should treat anything within the first day of the calendar as unset. That covers any time-zone offset, since offsets never exceed a day. No real payment or reversal date can fall that close to year 1, so the tolerance costs nothing.

I considered making Quitacao and DataEstorno nullable. That changes their type for every consumer and may change how the payload is read and written, so it is not a compatible fix. I also considered read-only properties such as a bool for "settled". A property-based serializer would likely emit them as new JSON fields when the model is posted back, which alters the wire format. Public methods avoid both problems. The stored properties stay exactly as they are, and serializers that work from properties ignore methods. I keep the rule in a static method that takes a DateTime, so any of the other dates, such as Vencimento or DataCompetencia, can go through the same check without a method per field. The header comment claims that no member computes anything, which will no longer be true, so I reword it. The part about ValorFinal not being enforced stays.

Some examples:
- Quitacao = 0001-01-01 00:00. Both the naive comparison and the new check call it unset.
- Quitacao = 0001-01-01 03:00, a shifted sentinel. The naive comparison calls it settled. The new check compares it with 0001-01-02 00:00, finds it is not later, and reports unset.
- Quitacao = 2024-05-10. It reports settled under both.

The boundary is strict, so exactly MinValue plus one day still counts as unset. That is harmless.

A test should cover four things:
- DataInformada returns false for DateTime.MinValue, for MinValue plus a few hours and for MinValue plus exactly one day.
- DataInformada returns true for an ordinary modern date.
- EstaQuitada follows Quitacao only.
- EstaEstornada follows DataEstorno only.

The test should also confirm that serializing the model produces the same set of fields as before.

@@ -1,9 +1,10 @@
 /*
  * A property-only carrier derived from BaseWebViewModel, and the largest here. It holds one entry
  * with classification strings, origin and destination pointers, dates, several decimal amounts,
- * cheque and card detail, and audit fields such as MachineName and the Funcionario* Guids. No
- * member computes anything, so relations between ValorFinal and Valor, Desconto, Juros and Multa
- * are not enforced by this class.
+ * cheque and card detail, and audit fields such as MachineName and the Funcionario* Guids. Apart
+ * from methods that tell whether Quitacao and DataEstorno were informed, no member computes
+ * anything, so relations between ValorFinal and Valor, Desconto, Juros and Multa are not enforced
+ * by this class.
  */
 using System;
 
@@ -265,5 +266,28 @@
         public decimal Multa {
             get; set;
         }
+
+        /// <summary>
+        /// Unset dates read DateTime.MinValue, and a time-zone conversion may shift that sentinel
+        /// by some hours, so anything up to one day after DateTime.MinValue counts as not informed.
+        /// These are methods rather than properties so serialized payloads keep the same fields.
+        /// </summary>
+        public static bool DataInformada(DateTime data) {
+            return data > DateTime.MinValue.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when Quitacao holds a real settlement date.
+        /// </summary>
+        public bool EstaQuitada() {
+            return DataInformada(Quitacao);
+        }
+
+        /// <summary>
+        /// True when DataEstorno holds a real reversal date.
+        /// </summary>
+        public bool EstaEstornada() {
+            return DataInformada(DataEstorno);
+        }
     }
 }
